The daily-allowance report for the portal (menDiarPortal_Click) prints one line per PORTARIA and nothing else. There is no total for the period and no total per beneficiary, so whoever publishes or checks it has to add up the quantities and values by hand.

The detailed report should show a subtotal for every beneficiary with more than one PORTARIA, and a total for the period at the end. The user should also be able to choose, after the period, a summary with one line per beneficiary. Cancelling that choice should produce no file. People who share a name must not be mixed together.

The handler menDiarPortal_Click asks for a period, asks where to save, runs one query and copies each DataRow into a DataTable of seven string columns, which goes to comum.Funcoes.getPDFTbl. The loop that fills the table accumulates nothing. Each row carries its own quantity and its own TOTAL, already formatted as text, and the table ends with the last PORTARIA. So the report answers what each record cost, but not what a servant received or what the whole period cost.

The figures needed are all in the result set: QUANT_PORTA and the computed TOTAL are present on every row, and the rows come back sorted by name. What is missing is an accumulator, a way to tell where one servant ends and the next begins, and a second layout for readers who only want the sums.

The first decision is how to recognise a servant. NOMES_SERVI is tempting because it is already selected, but two people with the same name would fall into one subtotal, which in a report of payments is worse than no subtotal. The query already joins SERVIDOR through CODIG_SERVI, so I select S.CODIG_SERVI and compare that. I don't group by CODIG_VINCU, because a servant with two links is still one beneficiary and would otherwise appear twice.

That choice has a consequence for the order. Sorting by name and then date interleaves the records of two namesakes, so a change of code would close and reopen groups several times. The order therefore becomes name, servant code, date. For names that occur once the sequence is unchanged; only namesakes see their rows regrouped. The comment above the query describes the old order, so it has to follow.

I considered computing the subtotals in SQL with a grouped query. It would serve the summary, but the detailed layout would still need the individual rows, and the two queries would have to keep identical filters to agree. One query feeding one loop makes both layouts come from the same records, so their totals can't differ.

Both layouts live in one method, getTblDiarias, which receives the result table and a flag. At each row it looks ahead: if the row is the last one, or the next row has another CODIG_SERVI, the group is closed there. This gives a single closing point. The more usual form, comparing with the previous row, needs the same closing code again after the loop, and that copy is the part people forget.

When a group closes, the summary writes one row with the name, the number of PORTARIA records, the quantity and the value. The detailed layout writes a SUBTOTAL row, but only if the group has more than one record. For a servant with a single PORTARIA the subtotal would repeat the line directly above it and could nearly double the length of a report full of single trips. The TOTAL DO PERÍODO row is always written, in both layouts.

Take three records: servant A with 2 days at 150 and 1,5 days at 150, and servant B with 1 day at 100. Today the table has three rows with 300,00, 225,00 and 100,00, and nothing after them. The detailed layout gives A's two rows, a SUBTOTAL of 3,5 and 525,00, B's row, and TOTAL DO PERÍODO with 4,5 and 625,00. The summary gives A with 2 records, 3,5 and 525,00, B with 1 record, 1 and 100,00, and the total with 3 records, 4,5 and 625,00.

Rounding needs care because the printed value is quantity times unit value shown with the "n" format. Two records of 0,5 at 125,25 are each 62,625 and print as 62,63 with two decimal digits. Adding the raw values gives 125,25, while a person adding the printed lines gets 125,26. A report whose total disagrees with its own column looks wrong, so I round each value to two places, away from zero, before adding it, and print that same rounded value. The row still shows 62,63 and the subtotal shows 125,26.

The values are read with comum.Funcoes.StrToCurr, the same call the TOTAL column uses now, wrapped in Convert.ToDecimal so the sums are kept in decimal whatever numeric type that function returns. The row's own QTE cell stays as the database text, exactly as today; only the sums of quantities use "0.##", which shows half days without trailing zeros.

For the layout choice I use frmOpcoes, the two-option form whose rbOpcao_1 and rbOpcao_2 texts are set before it is shown, which keeps the look the user probably knows from other menus. The question comes after the period and before the file dialog, because the suggested file name depends on the answer: relacaoDiariasPortal.pdf stays for the detailed report, and the summary proposes resumoDiariasPortal.pdf so that one doesn't overwrite the other by default. Cancelling either question ends the handler without asking for a file. Only rbOpcao_2 selects the summary, so anything else falls to the detailed report.

The three arrays passed to getPDFTbl must match the columns of the table in count and order, so the summary needs its own call. It has four headers, and its widths of 110, 25, 25 and 25 add up to 185, the same sum as the seven widths in use now, so the page should be filled equally. The alignment letters follow the present ones: 'E' for the name, 'C' for counts and 'D' for the value. The detailed title keeps its wording, and the summary gets a title of its own with the same period.

A period with no records still produces a file, as it does today. The difference is that its body now has one row, TOTAL DO PERÍODO with 0 and 0,00, which states plainly that nothing was paid. The empty strings in the total rows of the detailed layout are something I still have to check in a generated PDF, though an empty DESTI_PORTA probably reaches getPDFTbl already.

Since getTblDiarias takes a plain DataTable, a test can feed it rows without a database. It should pin down the three-record example in both layouts, two namesakes with different codes giving separate groups, a single record giving no SUBTOTAL, an empty table giving only the final row, and the 62,625 pair giving 125,26. By hand, I would confirm that cancelling the layout question leaves no file and that the summary's columns line up with its headers.

@@ -5,7 +5,8 @@
  * or drop the reference, with no state kept between clicks. The shared inputs are the static
  * Empresa.CnpjPrinc, which switches per-client behaviour in several handlers, and the infoBD
  * connection used for database reads. Export handlers first ask for a period, year or competence
- * and end without output when the answer is empty or cancelled.
+ * and end without output when the answer is empty or cancelled. The daily-allowance export then
+ * also asks for its layout, and cancelling that question ends it in the same way.
  */
 using System;
 using System.Data;
@@ -99,7 +100,8 @@
 
         /// <summary>
         /// Applies the same code prompt and FBloqFech gate as menRelPortal_Click, then builds a PDF
-        /// listing PORTARIA records for a period the user picks.
+        /// of the PORTARIA records for a period the user picks, either listed one by one with
+        /// subtotals or summed up in one line per servant.
         /// </summary>
         private void menDiarPortal_Click(object sender, System.EventArgs e) {
             if (Empresa.CnpjPrinc.Equals("05105200000122"))
@@ -118,64 +120,53 @@
                 string sMes = "01/";
                 DateTime xData = DateTime.Parse(sMes + DateTime.Now.AddMonths(-1).ToString("MM/yyyy"));
                 Periodo per = classes.utils.getPeriod("Informe o período:", xData, xData.AddMonths(1).AddDays(-1));
-                // A Data1 of DateTime.MinValue ends the handler with no file dialog; any other
-                // value goes on to ask where to save.
-                if (per.Data1 != DateTime.MinValue) {
+                // A Data1 of DateTime.MinValue ends the handler with no further question; any
+                // other value goes on to ask for the layout and, unless that is cancelled, where
+                // to save.
+                bool bResumo;
+                if (per.Data1 != DateTime.MinValue && escLayoutDiarias(out bResumo)) {
                     SaveFileDialog saveFileDialog = new SaveFileDialog();
-                    saveFileDialog.FileName = "relacaoDiariasPortal.pdf";
+                    saveFileDialog.FileName = bResumo ? "resumoDiariasPortal.pdf" : "relacaoDiariasPortal.pdf";
                     if (saveFileDialog.ShowDialog() == DialogResult.OK) {
                         utils.inicParada("Aguarde, gerando o arquivo...");
                         ExecBanco obj = new ExecBanco(infoBD.ObjConexao, ref infoBD.Conn);
                         // Selects records whose SITUA_PORTA is not '2' and whose DATAS_PORTA falls
                         // in the period, bounds included. It joins through SERVI_VINCU to the
-                        // servant's name and orders by name, then date. TOTAL is quantity times
+                        // servant's name and orders by name, servant code, then date, so that the
+                        // records of one servant stay together even when two share a name;
+                        // getTblDiarias relies on that. TOTAL is quantity times
                         // unit value. The bounds are formatted by obj.getFormDatSQL and spliced
                         // into the text, so that method decides the date literal the server reads.
-                        string sSql = "select P.CODIG_PORTA, P.DATAS_PORTA, S.NOMES_SERVI, P.INICI_PORTA, P.FINAL_PORTA, P.DESTI_PORTA, " +
+                        string sSql = "select P.CODIG_PORTA, P.DATAS_PORTA, S.CODIG_SERVI, S.NOMES_SERVI, P.INICI_PORTA, P.FINAL_PORTA, P.DESTI_PORTA, " +
                                             "P.QUANT_PORTA, (P.QUANT_PORTA*P.VALOR_PORTA) as TOTAL " +
                                         "from PORTARIA P join SERVI_VINCU SV on P.CODIG_VINCU = SV.CODIG_VINCU " +
                                             "join SERVIDOR S on SV.CODIG_SERVI = S.CODIG_SERVI " +
                                         "where P.SITUA_PORTA <> '2' and P.DATAS_PORTA  between '" + obj.getFormDatSQL(per.Data1) +
                                             "' and '" + obj.getFormDatSQL(per.Data2) + "' " +
-                                        "order by S.NOMES_SERVI, P.DATAS_PORTA";
+                                        "order by S.NOMES_SERVI, S.CODIG_SERVI, P.DATAS_PORTA";
                         // The query runs on infoBD.ObjConexao directly; the ExecBanco instance
                         // served only to format the two dates.
                         DataSet dsT = infoBD.ObjConexao.getDataSet(sSql, ref infoBD.Conn);
                         obj = null;
 
-                        // All seven columns are plain strings in the order of the headers, widths
-                        // and alignments later passed to getPDFTbl; the three arrays must keep
-                        // this count and order.
-                        DataTable dt = new DataTable();
-                        dt.Columns.Add("CODIGO");
-                        dt.Columns.Add("DATA");
-                        dt.Columns.Add("NOME");
-                        dt.Columns.Add("PERIODO");
-                        dt.Columns.Add("DESTINO");
-                        dt.Columns.Add("QTE");
-                        dt.Columns.Add("TOTAL");
-                        foreach (DataRow dr in dsT.Tables[0].Rows) {
-                            // Each date is re-read with StrToDate and written as dd/MM/yyyy. Start
-                            // and end are joined as "start - end" in one PERIODO cell, and TOTAL
-                            // is written with the "n" format, using group separators and the
-                            // current culture's decimal digits.
-                            dt.Rows.Add(dr["CODIG_PORTA"].ToString(),
-                                        comum.Funcoes.StrToDate(dr["DATAS_PORTA"].ToString()).ToString("dd/MM/yyyy"),
-                                        dr["NOMES_SERVI"].ToString(),
-                                        comum.Funcoes.StrToDate(dr["INICI_PORTA"].ToString()).ToString("dd/MM/yyyy") + " - " +
-                                        comum.Funcoes.StrToDate(dr["FINAL_PORTA"].ToString()).ToString("dd/MM/yyyy"),
-                                        dr["DESTI_PORTA"].ToString(),
-                                        dr["QUANT_PORTA"].ToString(),
-                                        comum.Funcoes.StrToCurr(dr["TOTAL"].ToString()).ToString("n"));
-                        }
+                        DataTable dt = getTblDiarias(dsT.Tables[0], bResumo);
                         dsT.Dispose();
 
                         // The title carries the company name and the period actually chosen, which
-                        // may differ from the previous-month default.
-                        comum.Funcoes.getPDFTbl(dt, saveFileDialog.FileName, new string[] { "Nº PORT.", "DT PORT.", "BENEFICIÁRIO", "PERÍODO", "DESTINO", "QTDE", "VLR TOTAL" },
-                                                                           new int[] { 15, 15, 60, 30, 35, 15, 15 },
-                                                                           new char[] { 'C', 'C', 'E', 'C', 'E', 'C', 'D' },
-                                                                           Empresa.Nome, "RELATÓRIO DE DIÁRIAS DO PERÍODO: " + per.Data1.ToString("dd/MM/yyyy") + " - " + per.Data2.ToString("dd/MM/yyyy"));
+                        // may differ from the previous-month default. In each call the three
+                        // arrays must keep the count and order of the columns that getTblDiarias
+                        // creates for that layout.
+                        string sPeriodo = per.Data1.ToString("dd/MM/yyyy") + " - " + per.Data2.ToString("dd/MM/yyyy");
+                        if (bResumo)
+                            comum.Funcoes.getPDFTbl(dt, saveFileDialog.FileName, new string[] { "BENEFICIÁRIO", "PORTARIAS", "QTDE", "VLR TOTAL" },
+                                                                               new int[] { 110, 25, 25, 25 },
+                                                                               new char[] { 'E', 'C', 'C', 'D' },
+                                                                               Empresa.Nome, "RESUMO DE DIÁRIAS DO PERÍODO: " + sPeriodo);
+                        else
+                            comum.Funcoes.getPDFTbl(dt, saveFileDialog.FileName, new string[] { "Nº PORT.", "DT PORT.", "BENEFICIÁRIO", "PERÍODO", "DESTINO", "QTDE", "VLR TOTAL" },
+                                                                               new int[] { 15, 15, 60, 30, 35, 15, 15 },
+                                                                               new char[] { 'C', 'C', 'E', 'C', 'E', 'C', 'D' },
+                                                                               Empresa.Nome, "RELATÓRIO DE DIÁRIAS DO PERÍODO: " + sPeriodo);
 
                         dt.Dispose();
                         utils.finalParada();
@@ -188,6 +179,86 @@
                 }
                 per = null;
             }
+        }
+
+        /// <summary>
+        /// Asks for the layout of the daily-allowance report. Returns false when the user cancels;
+        /// bResumo is true only when the one-line-per-servant option was chosen.
+        /// </summary>
+        private static bool escLayoutDiarias(out bool bResumo) {
+            frmOpcoes frmOpc = new frmOpcoes();
+            frmOpc.rbOpcao_1.Text = "Relação detalhada com subtotais";
+            frmOpc.rbOpcao_2.Text = "Resumo por beneficiário";
+            bool bOK = frmOpc.ShowDialog() == DialogResult.OK;
+            bResumo = frmOpc.rbOpcao_2.Checked;
+            frmOpc.Dispose();
+            return bOK;
+        }
+
+        private static decimal getNumDiaria(DataRow dr, string sCampo) {
+            return Convert.ToDecimal(comum.Funcoes.StrToCurr(dr[sCampo].ToString()));
+        }
+
+        /// <summary>
+        /// Builds the printable table, all plain strings, from records in which each servant's rows
+        /// are adjacent. The detailed layout has one row per record plus a subtotal for servants
+        /// with more than one; the summary has one row per servant. Both end with the period total.
+        /// </summary>
+        private static DataTable getTblDiarias(DataTable dtDiar, bool bResumo) {
+            DataTable dt = new DataTable();
+            if (bResumo) {
+                dt.Columns.Add("NOME");
+                dt.Columns.Add("PORTARIAS");
+            }
+            else {
+                dt.Columns.Add("CODIGO");
+                dt.Columns.Add("DATA");
+                dt.Columns.Add("NOME");
+                dt.Columns.Add("PERIODO");
+                dt.Columns.Add("DESTINO");
+            }
+            dt.Columns.Add("QTE");
+            dt.Columns.Add("TOTAL");
+
+            int nPortServ = 0;
+            decimal cQteServ = 0, cTotServ = 0, cQteGer = 0, cTotGer = 0;
+            for (int i = 0; i < dtDiar.Rows.Count; i++) {
+                DataRow dr = dtDiar.Rows[i];
+                // Rounded before being added, so that the totals match the sum of the printed
+                // values.
+                decimal cTotal = Math.Round(getNumDiaria(dr, "TOTAL"), 2, MidpointRounding.AwayFromZero);
+                nPortServ++;
+                cQteServ += getNumDiaria(dr, "QUANT_PORTA");
+                cTotServ += cTotal;
+                // Start and end are joined as "start - end" in one PERIODO cell.
+                if (!bResumo)
+                    dt.Rows.Add(dr["CODIG_PORTA"].ToString(),
+                                comum.Funcoes.StrToDate(dr["DATAS_PORTA"].ToString()).ToString("dd/MM/yyyy"),
+                                dr["NOMES_SERVI"].ToString(),
+                                comum.Funcoes.StrToDate(dr["INICI_PORTA"].ToString()).ToString("dd/MM/yyyy") + " - " +
+                                comum.Funcoes.StrToDate(dr["FINAL_PORTA"].ToString()).ToString("dd/MM/yyyy"),
+                                dr["DESTI_PORTA"].ToString(),
+                                dr["QUANT_PORTA"].ToString(),
+                                cTotal.ToString("n"));
+                // The servant's code, not the name, decides where a group ends.
+                if (i == dtDiar.Rows.Count - 1 ||
+                    !dtDiar.Rows[i + 1]["CODIG_SERVI"].ToString().Equals(dr["CODIG_SERVI"].ToString())) {
+                    if (bResumo)
+                        dt.Rows.Add(dr["NOMES_SERVI"].ToString(), nPortServ.ToString(), cQteServ.ToString("0.##"), cTotServ.ToString("n"));
+                    else if (nPortServ > 1)
+                        dt.Rows.Add("", "", "SUBTOTAL", "", "", cQteServ.ToString("0.##"), cTotServ.ToString("n"));
+                    cQteGer += cQteServ;
+                    cTotGer += cTotServ;
+                    nPortServ = 0;
+                    cQteServ = 0;
+                    cTotServ = 0;
+                }
+            }
+            if (bResumo)
+                dt.Rows.Add("TOTAL DO PERÍODO", dtDiar.Rows.Count.ToString(), cQteGer.ToString("0.##"), cTotGer.ToString("n"));
+            else
+                dt.Rows.Add("", "", "TOTAL DO PERÍODO", "", "", cQteGer.ToString("0.##"), cTotGer.ToString("n"));
+            return dt;
         }
 
         /// <summary>
